When a quest refresh fails while the reset countdown is still at zero, the quest window asks again on the very next frame, so a lasting failure becomes a stream of requests and status displays. Failed refreshes should wait a short, designer-adjustable time before retrying.

Update sends a refresh when resetTimer has no seconds left and isRefreshing is false. That flag only prevents overlapping requests. The Catch handler clears it at once, and since a failure probably leaves the reset timer where it was, the condition holds again on the next frame. Each pass also hands its promise to StatusWindow.Show, so a server that rejects requests quickly gets hit repeatedly while the player sees status displays restart. The existing comment already describes this next-frame retry.

I want a pause that applies only after a failure. Keeping isRefreshing true for longer would block the repeat, but the flag would then claim a request is pending when none is, and something would still have to clear it later. A separate earliest time for the next request is simpler: the Catch handler sets it, and Update compares against it. The wait suits a serialized field with a tooltip, like timerFilterIDs above it, with a default of 5 seconds. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the wait.

Take a failure handled at unscaled time 100 with the countdown at zero. At present the next frame, say at 100.02, starts another request. With the default delay, frames before 105 do nothing and the first frame at or after 105 asks again. If the countdown reaches zero with no earlier failure, the earliest time is still 0, so the request goes out immediately, as it does now. A success leaves that time alone, so a timer still at zero after a successful refresh can still trigger another request on the next frame; I leave that case as it is.

A delay of zero brings back the immediate retry, which gives designers a way to opt out. The comment on isRefreshing has to change, because it would otherwise describe the old failure behaviour. A test should pin down that a rejected refresh produces no second request before the delay has passed, exactly one once it has, and that the first request is never held back.

@@ -49,8 +49,14 @@
 		[SerializeField]
 		private string[] timerFilterIDs = null;
 
+		[Tooltip("Seconds to wait after a failed quest refresh before asking again")]
+
+		[SerializeField]
+		private float refreshRetryDelay = 5f;
+
 		private TimeSpan resetTimer;
 		private bool isRefreshing = false;
+		private float nextRefreshTime = 0f;
 
 		public void OnWindowInitialized(Window window)
 		{
@@ -128,9 +134,10 @@
 			}
 
 			// isRefreshing stops a new request on every frame while one is pending. It resets when
-			// the promise resolves or fails, so a timer still at zero after a failure triggers
-			// another request on the next frame.
-			if (resetTimer.TotalSeconds <= 0 && !isRefreshing)
+			// the promise resolves or fails. A failure also moves nextRefreshTime forward, so a
+			// timer still at zero triggers another request only after refreshRetryDelay seconds.
+			// The delay uses unscaled time, so the time scale does not affect it.
+			if (resetTimer.TotalSeconds <= 0 && !isRefreshing && Time.unscaledTime >= nextRefreshTime)
 			{
 				isRefreshing = true;
 				IPromise<List<QuestDataUpdate>> promise = questService.Reference.RefreshQuests().Then(_ =>
@@ -140,6 +147,7 @@
 
 				promise.Catch(_ =>
 				{
+					nextRefreshTime = Time.unscaledTime + refreshRetryDelay;
 					isRefreshing = false;
 				});
 
